The wizard control has a fixed list of user interface languages, but nothing relates that list to .NET cultures. An application that wants the wizard to follow the user's Windows language has to write its own translation from a culture to a supported language, and an application that offers a language menu has to type the choices by hand. Both go stale when a language is added. Let callers ask which supported language fits a given culture, with regional variants counting as their language and unsupported languages reported as unset, and let them obtain the supported languages as cultures.

ESupportedLocales is a plain enum of languages, with none at 0 as the unset value and sv at 8 for Swedish. Its summary says only that these are the supported user interface languages. Nothing around it says how a member relates to a CultureInfo, although that is the type in which .NET describes the user's language. The registration page reads the wizard's Locale as an ESupportedLocales value, so a host has to arrive at one of these members somehow.

The obvious way for a host to get there is to parse the culture name into the enum, and that goes wrong quietly. For a user on sv-SE, Enum.TryParse fails because no member is called "sv-SE", and the out value is none. The host then treats a Swedish user as having no supported language, although sv is there. Enum.Parse throws an ArgumentException for the same input. Only a host that knows to reduce the culture to its language code first gets the right member.

The members are already named after two-letter language codes, as sv shows, and CultureInfo offers the same code through TwoLetterISOLanguageName. So the mapping exists in the names, and I only need to make it official. I want a static FindSupportedLocale that takes a CultureInfo, compares its language code with each member name, and returns the match or none. With it, sv-SE gives the code "sv" and the result is sv, while fi-FI gives "fi", matches nothing and returns none.

A switch with one case per language would also work, but it would be a second list to keep in step with the enum, which is the very problem hosts have today. Walking Enum.GetValues means that a new member is picked up without touching the method. The price is that the member names become a contract, so the enum summary has to say so: whoever adds a language must name it after its code, or the lookup will miss it. The same rule leaves no room for script variants such as zh-Hant, because a hyphen is not allowed in an identifier. That limit comes with the enum's naming and is not something to solve here.

Returning none for an unsupported language fits the meaning the member already has, an unset value. I prefer it to falling back to English inside the method, because then a host could not tell an English user from a Finnish one, and choosing a fallback is the host's decision. The comment on none should mention this second role. Its numeric value stays 0, so existing comparisons against none are unaffected.

The invariant culture needs a thought, since a host may pass it by accident. Its two-letter code is "iv", which is no member name, so it gives none without a special case. Some languages have no two-letter code, and .NET then returns a three-letter one, which also matches nothing here. A null culture is different: it is a programming mistake, not an unsupported language, so I throw ArgumentNullException instead of disguising it as none. The comparison is ordinal, because these are identifiers and must not depend on the current culture's casing rules.

The other half of the need is a language menu. For that, GetSupportedCultures returns one neutral CultureInfo per member except none, in the order of the enum values. Returning cultures instead of strings lets the host choose between NativeName, DisplayName and the code itself, so no table of language names has to live in the control. The two methods also fit together: whichever culture the user picks from the menu can go straight into FindSupportedLocale and comes back as the member it was built from.

I use CultureInfo.GetCultureInfo for the list because it hands out cached, read-only instances, which is enough for something that is only displayed or matched. The method builds a new array on each call, so a caller that sorts the array for its menu does not disturb anyone else. Both methods are static because the answer does not depend on a particular wizard, and a host can then work out the language before it creates the control.

Nothing changes for a host that does not call the new methods. I deliberately do not make the wizard pick a language on its own when none is set, because that would change what existing applications display. The host still assigns the language itself, probably through Locale.

A test should pin sv-SE and the neutral sv both to sv, fi-FI and CultureInfo.InvariantCulture to none, and null to ArgumentNullException. It should also check that pt-BR and pt-PT give the same member, since ignoring the region is a promise in the comment. The most useful test is the round trip: every member except none appears once in GetSupportedCultures, and passing each returned culture to FindSupportedLocale gives that member back. That test also fails if someone later adds a language whose name is not its two-letter code.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Media;
 using System.Windows.Forms;
@@ -87,12 +89,14 @@
         }
 
         /// <summary>
-        /// Supported user interface languages
+        /// Supported user interface languages. Every member except none is named after the two-letter
+        /// ISO 639-1 code of its language. FindSupportedLocale and GetSupportedCultures rely on these
+        /// names, so a new language must be named the same way.
         /// </summary>
         public enum ESupportedLocales
         {
             /// <summary>
-            /// Unset value
+            /// Unset value, also the result of FindSupportedLocale for a language that is not supported
             /// </summary>
             none = 0,
 
@@ -135,6 +139,52 @@
             /// Swedish
             /// </summary>
             sv = 8,
+        }
+
+        /// <summary>
+        /// Finds the user interface language that matches a culture. Only the language of the culture
+        /// counts and its region is ignored, so pt-BR and pt-PT both give pt.
+        /// </summary>
+        /// <param name="culture">Culture to match, for example CultureInfo.CurrentUICulture</param>
+        /// <returns>The matching language, or none if the language is not supported</returns>
+        public static ESupportedLocales FindSupportedLocale(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string languageCode = culture.TwoLetterISOLanguageName;
+
+            foreach (ESupportedLocales locale in Enum.GetValues(typeof(ESupportedLocales)))
+            {
+                if (string.Equals(locale.ToString(), languageCode, StringComparison.Ordinal))
+                {
+                    return locale;
+                }
+            }
+
+            return ESupportedLocales.none;
+        }
+
+        /// <summary>
+        /// Gets the supported user interface languages as neutral cultures, for example to fill a
+        /// language menu. Passing one of them to FindSupportedLocale gives its language back.
+        /// </summary>
+        /// <returns>One culture per supported language, in the order of the enum values</returns>
+        public static CultureInfo[] GetSupportedCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+
+            foreach (ESupportedLocales locale in Enum.GetValues(typeof(ESupportedLocales)))
+            {
+                if (locale != ESupportedLocales.none)
+                {
+                    cultures.Add(CultureInfo.GetCultureInfo(locale.ToString()));
+                }
+            }
+
+            return cultures.ToArray();
         }
 
         /// <summary>
